AssignTicketMediaToTray finds the first tray entry with a hand-written foreach loop and break, and carries a ReSharper suppression about covariant array conversion although the method has no arrays. Make the lookup read as one plain expression while keeping behaviour unchanged.

AssignTicketMediaToTray first looks for an existing entry for the tray. It declares a nullable `trayConfig` set to null, walks `_trayConfigs` with foreach, skips entries whose `Tray != trayId`, stores the first match and breaks. Then it either sets `TicketMedia` on that entry in place or appends a new `TrayConfig` with the generated description. The loop takes eight lines to say "first entry whose tray matches, or null". `_trayConfigs` is a `List<TrayConfig>`, and `List<T>.Find` expresses exactly that. The method also has a "ReSharper disable once CoVariantArrayConversion" comment above it, but there is no array anywhere in the method, so the suppression silences nothing and only misleads.

I use `_trayConfigs.Find(tc => tc.Tray == trayId)`. LINQ's FirstOrDefault would need a new using directive, and Find is already on the concrete list type. Find returns the first matching element, or `default(TrayConfig)` when nothing matches. The existing `trayConfig != null` check and the in-place assignment `trayConfig.TicketMedia = ticketMedia` show that `TrayConfig` is a reference type, so that default is null and the if/else below keeps working without any change. The predicate uses `==` where the loop used `!=` to skip. `TicketPosition` is probably an enum, so both operators behave as complements.

The important edge case is duplicates. AssignTrayConfigs keeps duplicates, and the old comment says only the first entry for a tray is updated. Find also stops at the first match in list order, so I move that remark into the new comment to keep it true. Take a list holding an entry A for tray X with media m1 followed by an entry C also for tray X with media m2. Assigning m3 to tray X changes A to m3 and leaves C at m2, both today and after the change. For a tray that is not in the list at all, both versions append "tray config for " plus the tray id with the given media at the end.

A test should check three cases: updating a tray that already has an entry, adding a tray that has none, and updating a duplicated tray, where only the first entry changes. No caller can see a difference, because the signature, the order and the descriptions stay the same.

@@ -151,22 +151,14 @@
             _trayConfigs.AddRange(trayConfigs);
         }
 
-        // ReSharper disable once CoVariantArrayConversion
         public void AssignTicketMediaToTray(
             TicketPosition trayId,
             TicketMedia ticketMedia)
         {
-            TrayConfig? trayConfig = null;
-
-            // check for existing configurations
-            foreach (TrayConfig tc in _trayConfigs)
-            {
-                // Only the first entry whose Tray equals trayId is used; any later entries for the
-                // same tray keep their old media.
-                if (tc.Tray != trayId) continue;
-                trayConfig = tc;
-                break;
-            }
+            // check for existing configurations: Find yields the first entry whose Tray equals
+            // trayId, or null if there is none; any later entries for the same tray keep their
+            // old media.
+            TrayConfig? trayConfig = _trayConfigs.Find(tc => tc.Tray == trayId);
 
             // assign ticket media to tray configuration or create new tray configuration
             if (trayConfig != null)
